The scanner view only reports what it does through plain C# events. A page that wants to react to a scanned barcode has to subscribe in code-behind and remember to unsubscribe for every handler, and a view model cannot bind to the scanner from XAML. Processing a barcode also has no way to say which text was rejected. The outcome should be bindable commands for three moments: when a barcode is handed over for processing, when it is accepted (with the result), and when it is rejected (with its text). The existing events must keep working exactly as now.

Today the view is a thin bridge between the platform renderer and the page. The renderer calls SendFrameDecoding, SendFrameDecoded, SendBarcodeProcessing and SendBarcodeProcessed, and each of these only raises the matching event. Everything else on the view that describes state, such as IsAnalyzing, IsScanning, IsTorchOn, Result and DetectionBoxBounds, is already a BindableProperty. So state can be bound from XAML, but activity cannot.

In practice this means the page has to do the wiring by hand. The scanner page subscribes to OnFrameDecoding, OnFrameDecoded, OnBarcodeProcessing, OnBarcodeProcessed and TorchOnOffRequestedInternally, and later detaches each one with -=. This works, but it ties the reaction to a scan to the page's code-behind. A view model that wants to look up a product when a barcode arrives has to be called from there. The events are also of type EventHandler<string> and EventHandler<bool>, and those do not map onto any binding.

There is a second, smaller gap in the processing pair. SendBarcodeProcessing passes the text and SendBarcodeProcessed passes only a bool. When processing fails, whoever listens to OnBarcodeProcessed learns only that something failed. To say which barcode failed, it has to remember the text from the earlier event itself. On success the listener can read Result, because the renderer assigns view.Result before it calls SendBarcodeProcessed(true). On failure there is nothing comparable.

The Xamarin.Forms way to expose activity to bindings is an ICommand-typed BindableProperty, the same way Button exposes Command. I add three of them. BarcodeProcessingCommand is executed with the barcode text. BarcodeScannedCommand is executed with Result when processing succeeded. BarcodeRejectedCommand is executed with the text of the barcode whose processing failed. Each gets a plain CLR property wrapper in the same style as the existing ones, and ICommand needs a using for System.Windows.Input, which is available to the portable library.

I considered one alternative: a single BarcodeProcessedCommand whose parameter is Result on success and null on failure. The parameter would then mean two different things, and a view model would have to branch on null. Separate commands for accepted and rejected barcodes read better in XAML and let the two cases have different CanExecute logic. I deliberately leave the frame-level notifications without commands. They fire for every analysed frame, and binding a command to them would invite heavy work on a hot path. The page can keep using the events there.

To give the rejected command its text, the view remembers the text passed to SendBarcodeProcessing in a private field. SendBarcodeProcessed reads that field and then clears it, so a later failure without a preceding processing call does not report a stale barcode. In that case the rejected command receives null. On success the field is also cleared, and the scanned command receives Result, which the renderer has just set.

Ordering matters for compatibility. In each Send method the event is raised first, exactly as today, and the command is executed afterwards. Existing subscribers see the same calls with the same arguments in the same order. Nothing they observe changes. A command runs only if it is non-null and its CanExecute returns true for the parameter it would receive. That logic lives in one small private helper, so the three call sites do not repeat the check. If no command is bound, the defaults are null and behaviour is identical to the present code.

Threading stays as it is. The commands run synchronously on whatever thread the renderer uses to call the Send methods, the same thread the events already run on. The renderer marshals SendFrameDecoding onto the main thread explicitly. The processing calls probably happen from its decoding callback, so a view model that touches UI-bound state from these commands may still need to marshal. I document that the commands follow the events rather than hide a thread switch here, because a switch would reorder them relative to the events.

One example: the renderer decodes "4006381333931" and calls SendBarcodeProcessing("4006381333931"). Under the present lines only OnBarcodeProcessing handlers run, with "4006381333931". Under the new lines those handlers run the same way, and then BarcodeProcessingCommand.Execute("4006381333931") runs if it is bound and can execute. The renderer then sets Result and calls SendBarcodeProcessed(true). Today that raises OnBarcodeProcessed with true. Afterwards the same event fires, and then BarcodeScannedCommand receives the BarcodeResult instance held in Result.

For the failure path, take the same text followed by SendBarcodeProcessed(false). Today the listener gets false and nothing else. With the change, OnBarcodeProcessed still gets false, and BarcodeRejectedCommand then receives "4006381333931". If the renderer ever calls SendBarcodeProcessed(false) twice in a row, the second call hands null to the rejected command, because the remembered text was cleared by the first.

The doc comments need to follow the behaviour. The class summary now says the Send methods raise events and execute any bound commands. I also put short summaries on OnBarcodeProcessing and OnBarcodeProcessed saying that the corresponding commands run after them. Nothing in the existing comments becomes false otherwise. The torch and detection-box members are untouched.

Callers need no change. The renderer's Send calls keep their signatures. The page's subscriptions, including the -= detachments, keep working. The new properties have different names from everything existing, so no binding path is affected.

Tests should pin down the observable contract. With no commands set, each Send method raises only its event, as before. With commands set, the event handler runs before the command. BarcodeProcessingCommand receives the exact text. BarcodeScannedCommand receives the object currently in Result after SendBarcodeProcessed(true), and the rejected command is not executed in that case. BarcodeRejectedCommand receives the text from the preceding SendBarcodeProcessing after SendBarcodeProcessed(false), and null on a repeat failure. A command whose CanExecute returns false must not be executed. Setting the commands through a binding with a BindingContext should also be exercised, since binding is the point of the feature.

@@ -1,11 +1,12 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Lanrovel.SmartProductInfo.Barcode.Pcl
 {
     /// <summary>
     /// The camera view that decodes barcodes; the platform renderer does the work and raises the
-    /// events through the Send methods.
+    /// events through the Send methods, which also execute any bound commands after the events.
     /// </summary>
     public class BarcodeScannerView : View
     {
@@ -33,12 +34,38 @@
         public static readonly BindableProperty DetectionBoxBoundsProperty =
             BindableProperty.Create(nameof(DetectionBoxBounds), typeof(Rectangle), typeof(BarcodeScannerView), default(Rectangle));
 
+        /// <summary>
+        /// Executed with the barcode text when a decoded barcode is handed over for processing.
+        /// </summary>
+        public static readonly BindableProperty BarcodeProcessingCommandProperty =
+            BindableProperty.Create(nameof(BarcodeProcessingCommand), typeof(ICommand), typeof(BarcodeScannerView), null);
+
+        /// <summary>
+        /// Executed with Result when a barcode has been processed successfully.
+        /// </summary>
+        public static readonly BindableProperty BarcodeScannedCommandProperty =
+            BindableProperty.Create(nameof(BarcodeScannedCommand), typeof(ICommand), typeof(BarcodeScannerView), null);
+
+        /// <summary>
+        /// Executed with the text of the barcode whose processing failed, or null if no text was handed over.
+        /// </summary>
+        public static readonly BindableProperty BarcodeRejectedCommandProperty =
+            BindableProperty.Create(nameof(BarcodeRejectedCommand), typeof(ICommand), typeof(BarcodeScannerView), null);
+
+        private string processingText;
+
         public event EventHandler OnFrameDecoding;
 
         public event EventHandler<bool> OnFrameDecoded;
 
+        /// <summary>
+        /// Raised with the barcode text before BarcodeProcessingCommand is executed.
+        /// </summary>
         public event EventHandler<string> OnBarcodeProcessing;
 
+        /// <summary>
+        /// Raised with the outcome before BarcodeScannedCommand or BarcodeRejectedCommand is executed.
+        /// </summary>
         public event EventHandler<bool> OnBarcodeProcessed;
 
         /// <summary>
@@ -87,6 +114,24 @@
             set => SetValue(DetectionBoxBoundsProperty, value);
         }
 
+        public ICommand BarcodeProcessingCommand
+        {
+            get => (ICommand)GetValue(BarcodeProcessingCommandProperty);
+            set => SetValue(BarcodeProcessingCommandProperty, value);
+        }
+
+        public ICommand BarcodeScannedCommand
+        {
+            get => (ICommand)GetValue(BarcodeScannedCommandProperty);
+            set => SetValue(BarcodeScannedCommandProperty, value);
+        }
+
+        public ICommand BarcodeRejectedCommand
+        {
+            get => (ICommand)GetValue(BarcodeRejectedCommandProperty);
+            set => SetValue(BarcodeRejectedCommandProperty, value);
+        }
+
         /// <summary>
         /// Asks the renderer to switch the torch on or off; IsTorchOn follows once it did.
         /// </summary>
@@ -107,17 +152,40 @@
 
         public void SendBarcodeProcessing(string text)
         {
+            processingText = text;
             OnBarcodeProcessing?.Invoke(this, text);
+            ExecuteCommand(BarcodeProcessingCommand, text);
         }
 
         public void SendBarcodeProcessed(bool success)
         {
+            string text = processingText;
+            processingText = null;
             OnBarcodeProcessed?.Invoke(this, success);
+            if (success)
+            {
+                ExecuteCommand(BarcodeScannedCommand, Result);
+            }
+            else
+            {
+                ExecuteCommand(BarcodeRejectedCommand, text);
+            }
         }
 
         public void SendTorchOnOffRequestedInternally(bool on)
         {
             TorchOnOffRequestedInternally?.Invoke(this, on);
         }
+
+        /// <summary>
+        /// Runs a bound command on the calling thread, the same thread the events are raised on.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
